Many visibility checks in the first-half tests fold several objects into one boolean, such as Assert.True(Active(a) && Active(b)) or Assert.False(Active(a) || Active(b)). When one fails, the output only says that false was expected and true came back, or the other way round. It does not say which object was wrong, so the test has to be rerun under a debugger. The negated-or form is also a double negative and hard to read. Every check that several objects are all visible or all hidden should name the offending objects when it fails, and should still test every object it tests today.

The tests read visibility through the small helper Active, which returns activeInHierarchy for a named object. Where a test needs several objects in one state, it combines calls inline. "Visible together" is written as Assert.True(Active(s, "TvUp") && Active(s, "UpCloseBtn") && Active(s, "GimmicUpCollider")). "All gone" is written as Assert.False(Active(s, "BG3RightUp") || Active(s, "UpCloseBtn") || Active(s, "GimmicUpCollider")). The pattern runs through almost every test: the opening fade, the arrow rings, the door fade, nested close-ups, item zoom, the keypad, the slingshot sequence, the bath and the menu.

The weakness is that xunit sees only a single bool. A failure reports the expected and actual value, and the names that were checked are lost. Take the last close in the nested-view test. Suppose GimmicUpCollider stayed active while BG3RightUp and UpCloseBtn went away. The expression is false || false || true, which is true, and the report reads as an Assert.False failure with actual True. Nothing in that output points at the collider. The Assert.False-of-or shape also makes the reader apply De Morgan in their head to see that the line means "none of these are active".

The fix needs to keep the tests just as strict and make a failure self-explaining. I plan two helpers beside Active, AssertShown and AssertHidden. Each takes the session and a params list of names. It filters the names down to those in the wrong state and hands that list to Assert.Empty. When everything is right the list is empty and the assertion passes. When something is wrong, xunit prints the collection, so the same scenario would report a non-empty collection containing "GimmicUpCollider". The call sites then read as plain statements, AssertShown(s, "Menu", "MenuCollider") and AssertHidden(s, "Menu", "MenuCollider"), with no negation to untangle.

I call ToArray on the filtered names before asserting, so Active runs exactly once per name. Otherwise Assert.Empty could enumerate the lazy query a second time while building its message. Active is a plain read, so a second pass would do no harm, but a single pass is simpler to reason about.

Other shapes were possible. One is a separate Assert.True or Assert.False per object. That also names the culprit, through the line number, but it turns each combined check into two or three lines, and it stops at the first bad object instead of listing all of them. Another is passing a user message, but Assert.True(bool, string) would need the names written out twice, once in the expression and once in the message, and the two would drift. Assert.Equal against an expected array of names is about as informative as Assert.Empty, but it means building the expected array at every call. Filtering and asserting emptiness keeps each call to one line and shows only what is wrong.

There is one real semantic difference, and it is in the stricter direction. The old && and || short-circuit, so once an earlier object decided the result, later names were never looked up. The helpers check every name. A later name that no longer resolves through s.Obj would now surface as an error instead of being skipped. That is what the test author intended, so nothing is loosened. The names, their order within each check, and the expected state of each object stay exactly as they are today.

One check mixes the two concerns: the bath test asserts Active(s, "SteamObj") && s.Get<Collider2D>("BathCollider").enabled in one expression. I split it so the steam object goes through AssertShown and the collider flag gets its own Assert.True. That way a failure of either is reported on its own, which fits the same goal. Checks that combine only collider enabled flags, such as UpCloseBtn with ItemBox0 after the keypad, are about input state and not visibility. I leave them alone, as I do the PickUp check on ItemPushFlg and ItemUpFlg, since neither goes through Active.

Single-object checks like Assert.True(Active(s, "UpBtn")) or Assert.False(Active(s, "LeftBtn")) already fail with an obvious line and object, so I leave them as they are. Only the combined ones move to the helpers. That keeps the change to the one purpose and avoids churning lines that already read clearly.

For a worked example, take the menu test just after MenuCloseBtn. If the menu closes correctly, both names are inactive, the filtered array is empty, and AssertHidden(s, "Menu", "MenuCollider") passes, just as Assert.False(false || false) does today. If MenuCollider were left on, the old line reports only that false was expected and true came back. The new one reports a non-empty collection holding "MenuCollider". In the arrows test at room 7, AssertShown(s, "LeftBtn", "RightBtn", "BottomBtn") behaves the same way. If BottomBtn were missing, only that name would be listed, where the old form again gave a bare false.

The existing comment on Active, which explains activeInHierarchy against activeSelf, stays true, because both helpers go through Active. I give the new helpers a short summary in the same style, stating that a failure lists the names in the wrong state. No test outcome changes when the game behaves correctly. Only the quality of the failure output improves, and every object is now always examined.

@@ -38,6 +38,24 @@
 		/// </summary>
 		static bool Active(Session s, string name) { return s.Obj(name).activeInHierarchy; }
 
+		/// <summary>
+		/// Checks every name with Active, and a failure lists the names that are not active
+		/// instead of only reporting false.
+		/// </summary>
+		static void AssertShown(Session s, params string[] names)
+		{
+			Assert.Empty(names.Where(n => !Active(s, n)).ToArray());
+		}
+
+		/// <summary>
+		/// Checks every name with Active, and a failure lists the names that are still active
+		/// instead of only reporting true.
+		/// </summary>
+		static void AssertHidden(Session s, params string[] names)
+		{
+			Assert.Empty(names.Where(n => Active(s, n)).ToArray());
+		}
+
 		[Fact]
 		public void FirstPlayWritesTheSaveFadesAndOpensInputAndALaterPlayRestoresIt()
 		{
@@ -50,7 +68,7 @@
 				Assert.False(Active(s, "TvUp"));
 				Assert.True(Active(s, "FeadCollider"));
 				s.Do("wait 2.3");
-				Assert.False(Active(s, "FeadCollider") || Active(s, "FeadBG"));
+				AssertHidden(s, "FeadCollider", "FeadBG");
 
 				s.Do("tap TvBoard", "tap TvBoardClose2", "tap ItemSumahoCase", "click UpItemCloseBtn", "click UpCloseBtn", "click LeftBtn", "wait 0.1", "tap DiningTable", "tap ItemSmapho", "click UpItemCloseBtn", "tap ItemBattery1", "click UpItemCloseBtn", "click UpCloseBtn");
 				// Combines case and phone, then pause writes the save. The restore must give the
@@ -84,7 +102,7 @@
 				// collider, hides the arrows and records the view in GimmicName.
 				var output = s.Do("tap Tv");
 				Assert.Contains("sound: アップ", output);
-				Assert.True(Active(s, "TvUp") && Active(s, "UpCloseBtn") && Active(s, "GimmicUpCollider"));
+				AssertShown(s, "TvUp", "UpCloseBtn", "GimmicUpCollider");
 				Assert.False(Active(s, "LeftBtn"));
 				Assert.Equal("TvUp", s.Get<GM_First>("GameManager").setting.GimmicName);
 				// While a close-up is open, room taps give no output; an off-screen target gives
@@ -124,13 +142,13 @@
 				Restart(s, "StageState", "8");
 				s.Do("click RightBtn");
 				Assert.Equal(7, ToolB(s).StageState);
-				Assert.True(Active(s, "LeftBtn") && Active(s, "RightBtn") && Active(s, "BottomBtn"));
+				AssertShown(s, "LeftBtn", "RightBtn", "BottomBtn");
 				s.Do("click LeftBtn", "click LeftBtn");
 				Assert.Equal(9, ToolB(s).StageState);
 				s.Do("click BottomBtn");
 				Assert.Equal(6, ToolB(s).StageState);
 				Assert.True(Active(s, "UpBtn"));
-				Assert.False(Active(s, "BottomBtn") || Active(s, "LeftBtn"));
+				AssertHidden(s, "BottomBtn", "LeftBtn");
 				s.Do("click UpBtn");
 				Assert.Equal(7, ToolB(s).StageState);
 			}
@@ -154,7 +172,7 @@
 				s.Do("wait 1");
 				Assert.Equal(0, s.Obj("BG4").transform.position.x);
 				Assert.True(s.Get<Collider2D>("BottomBtn").enabled);
-				Assert.False(Active(s, "FeadBG") || Active(s, "FeadCollider"));
+				AssertHidden(s, "FeadBG", "FeadCollider");
 
 				s.Do("tap EntranceShelf", "tap GoBtn5");
 				Assert.True(Active(s, "EntranceShelfUp"));
@@ -162,7 +180,7 @@
 				// move's fade must leave no close-up open afterwards and GimmicName empty.
 				s.Do("click UpCloseBtn", "tap GoBtn5", "wait 0.1", "tap EntranceShelf", "wait 1.2");
 				Assert.Equal(5, ToolB(s).StageState);
-				Assert.False(Active(s, "EntranceShelfUp") || Active(s, "UpCloseBtn"));
+				AssertHidden(s, "EntranceShelfUp", "UpCloseBtn");
 				Assert.Equal(string.Empty, s.Get<GM_First>("GameManager").setting.GimmicName);
 			}
 		}
@@ -181,9 +199,9 @@
 				Assert.True(Active(s, "ReizoukoUp"));
 				Assert.False(Active(s, "ReizoukolockUp"));
 				s.Do("click UpCloseBtn");
-				Assert.True(Active(s, "BG3RightUp") && Active(s, "UpCloseBtn"));
+				AssertShown(s, "BG3RightUp", "UpCloseBtn");
 				s.Do("click UpCloseBtn");
-				Assert.False(Active(s, "BG3RightUp") || Active(s, "UpCloseBtn") || Active(s, "GimmicUpCollider"));
+				AssertHidden(s, "BG3RightUp", "UpCloseBtn", "GimmicUpCollider");
 				Assert.True(Active(s, "BottomBtn"));
 			}
 		}
@@ -197,7 +215,7 @@
 				// close-up, and clicking an empty slot gives no output.
 				s.Do("click LeftBtn", "tap DiningTable", "tap ItemSmapho");
 				Assert.Equal("item_SmartPhone", ToolT(s).ItemBox[0].spriteName);
-				Assert.True(Active(s, "item_SmartPhone") && Active(s, "UpItemCloseBtn"));
+				AssertShown(s, "item_SmartPhone", "UpItemCloseBtn");
 				s.Do("click UpItemCloseBtn");
 				Assert.True(Active(s, "DiningTableUp"));
 				s.Do("tap ItemBattery1", "click UpItemCloseBtn", "click UpCloseBtn");
@@ -264,7 +282,7 @@
 				Assert.False(s.Get<Collider2D>("TvBoardTenkey1Btn0").enabled);
 				s.Do("wait 1.1");
 				Assert.False(s.Get<Collider2D>("TvBoardTenkey1").enabled);
-				Assert.True(Active(s, "TvBoardUp1") && Active(s, "TvBoardUp"));
+				AssertShown(s, "TvBoardUp1", "TvBoardUp");
 				Assert.True(s.Get<Collider2D>("UpCloseBtn").enabled && s.Get<Collider2D>("ItemBox0").enabled);
 			}
 		}
@@ -307,7 +325,7 @@
 				// swapped for ItemShelfPen, then the drop sound and input back.
 				s.Restart("GameFirst", new[] { "UnderRoom_item_Slingshot_04" }, "StageState", "9", "ItemPushNo", "0");
 				s.Do("tap BG9Shelf", "tap BG9ShelfPen", "wait 1");
-				Assert.True(Active(s, "BG9Slingshot0") && Active(s, "FeadCollider"));
+				AssertShown(s, "BG9Slingshot0", "FeadCollider");
 				Assert.False(ToolT(s).ItemBox[0].enabled);
 				s.Do("wait 1");
 				Assert.False(Active(s, "BG9ShelfPen"));
@@ -315,7 +333,7 @@
 				var output = s.Do("wait 1");
 				Assert.Contains("sound: ペン落下音", output);
 				Assert.True(s.Get<Collider2D>("ItemShelfPen").enabled);
-				Assert.False(Active(s, "FeadCollider") || Active(s, "BG9Slingshot1"));
+				AssertHidden(s, "FeadCollider", "BG9Slingshot1");
 				Assert.Contains("UnderRoom_item_Pencil_01", s.Do("tap ItemShelfPen", "show Item0"));
 			}
 		}
@@ -335,7 +353,8 @@
 				output += s.Do("wait 8");
 				Assert.DoesNotContain("exception", output);
 				Assert.Equal(3, ToolB(s).StageState);
-				Assert.True(Active(s, "SteamObj") && s.Get<Collider2D>("BathCollider").enabled);
+				AssertShown(s, "SteamObj");
+				Assert.True(s.Get<Collider2D>("BathCollider").enabled);
 			}
 		}
 
@@ -416,11 +435,11 @@
 				// slot colliders; closing it reverses all of this.
 				var output = s.Do("click MenuBtn");
 				Assert.Contains("ad: RectangleShow レクタングル", output);
-				Assert.True(Active(s, "Menu") && Active(s, "MenuCollider"));
+				AssertShown(s, "Menu", "MenuCollider");
 				Assert.True(ToolT(s).UseItemBox.All(b => !b.GetComponent<Collider2D>().enabled));
 				Assert.Empty(s.Do("tap Tv"));
 				Assert.Contains("ad: RectangleHide レクタングル", s.Do("click MenuCloseBtn"));
-				Assert.False(Active(s, "Menu") || Active(s, "MenuCollider"));
+				AssertHidden(s, "Menu", "MenuCollider");
 				Assert.True(ToolT(s).UseItemBox.All(b => b.GetComponent<Collider2D>().enabled));
 			}
 			using (var s = First("adenable=adoff"))
